Contribution statements can only be prepared for a complete calendar year. An organization that wants to send members a quarterly or year-to-date statement has no way to ask for one. Let a caller request statements for a first and last day, both included, within a single calendar year. The report should say which days it covers when that is less than the full year. A refund whose gift falls on other days of the same year should be flagged on the member's statement. Reversed or cross-year dates should be refused with a clear message. Whole-year statements must stay exactly as they are.

The only control over time in the present code is the `year` argument of `BuildAsync`. From it the method derives `start` as 1 January and `endExclusive` as `start.AddYears(1)`, and the incomes query compares `DonationDate` with those two locals. Nothing a caller passes can narrow that range, so a second-quarter or year-to-date statement is out of reach, although the query itself would work with any pair of dates.

That is the useful part: the cause is confined to how the two boundaries are computed. If `start` and `endExclusive` come from a period instead of straight from the year, the incomes filter needs no change, and the refund selection, whose comment speaks of an effective date in the year, can follow the same pair of locals. So I keep the local names and change only their source.

For the entry point I do not want to touch the signature of `BuildAsync`. The service is registered in the application as the implementation of `IDonationStatementService`, and a test calls `BuildAsync(organizationId, 2025, groupByHousehold: true)`. Extra parameters on that method, even optional ones, would stop it from matching an interface member with the current shape. I therefore leave it with the same parameters and defaults and add `BuildForPeriodAsync` beside it, taking `firstDay` and `lastDay`. Both hand over to one private `BuildStatementAsync`, so there is a single body to maintain.

The interface is a separate matter. Code that holds the service as `IDonationStatementService` probably cannot reach the new method until the interface declares it too, and a screen would need date pickers before anyone could use it. Both are natural follow-ups. Code that constructs the class directly can call it at once.

Filtering a finished full-year report down to some dates would be the other way to do this. I reject it because the notices and warnings are gathered while the report is being built. A quarterly statement cut from the yearly one would still carry counts and warnings caused by gifts from other quarters. Restricting what is loaded keeps the figures and the messages about the same days.

The report is constructed with one `year` value, and the refund check compares the gift's year with that same value. A period running from December into January would have no honest year to show. I therefore require both days to lie in one calendar year and refuse anything else with an `InvalidOperationException`, the type the neighbouring input checks already throw. A last day before the first day is refused in the same way, with its own message.

Order matters among those checks. Today a blank organization is reported first, then a year outside 1900 to 9998, then an overlong acknowledgment. I keep that order and resolve the period after the year check and before the acknowledgment check, still ahead of any database work. Resolving it earlier would also be unsafe, because `new DateTime(year, 1, 1)` throws its own exception for a year such as 0. Since the shared method stays `async`, failures still arrive through the returned task.

The dates a caller passes may carry a time of day or a `DateTimeKind`, for example when they come from the current time. I reduce each one to its date and mark it unspecified, which is the kind that `new DateTime(year, 1, 1)` has today. A first day of 1 April at 15:00 then still includes a gift from that morning, and the query parameters are of the same kind as before.

Take a request for 1 April to 30 June 2025. Under the present lines the nearest thing is year 2025, with a range from 1 January 2025 up to but not including 1 January 2026, so a gift of 10 February is loaded as well. Under the new lines `start` is 1 April and `endExclusive` is 1 July. A gift dated 30 June at 18:20 is included, one at midnight on 1 July is not, and the February gift is left out.

For `BuildAsync` with 2025 the period resolves to 1 January and 31 December, and adding a day to the latter gives 1 January 2026, the same boundary as `start.AddYears(1)`. At the upper limit of 9998 the exclusive end is 1 January 9999, still within the `DateTime` range. The whole-year path therefore queries the same dates, and neither of the two new messages can appear on it.

Refunds need one real addition. Suppose that February gift is refunded on 6 May 2025. The present check compares only years, 2025 with 2025, so it would stay silent, and the second-quarter statement would show a refund with no matching gift and no explanation. I add a second branch for a gift in the same year but outside the period, telling the reader that the gift is not listed. The cross-year warning keeps its condition and its text and still takes precedence.

A partial statement must also not pass for an annual one. When the period is shorter than the year I put a notice ahead of the other notices, naming the first and last day. I format those dates with invariant rules, because the surrounding text is fixed English and a month name in another language would read oddly inside it. If someone asks for 1 January to 31 December through the new method, the period counts as the whole year and the notice is left out.

Split receipts are judged against the rows loaded, so a group with one part outside the chosen days draws the existing warning about an incomplete split. A split that straddles the turn of the year should already be treated that way, and being asked to review it is reasonable for a shorter period too. I leave the rule alone and only correct the comments that speak of the year where they now mean the period.

Tests should pin down the boundaries first: gifts on the first day, late on the last day and at midnight on the day after. They should also cover a same-year refund whose gift lies outside the range, a cross-year refund keeping its old warning, the covering notice for a quarter, and both refusals. The most valuable one compares `BuildAsync` for 2025 with a period of 1 January to 31 December 2025 and expects the same recipients, lines, warnings and notices.

@@ -1,7 +1,8 @@
 /*
- * Builds a year's donation statement report for one organization, grouped per member or per
- * household. BuildAsync validates its inputs, opens one no-tracking context, and loads the year's
- * incomes, posted donor refunds and the lookup tables needed to name types, funds, methods,
+ * Builds a donation statement report for one organization, covering a calendar year or a run of
+ * days within one, grouped per member or per household. BuildStatementAsync validates its inputs,
+ * opens one no-tracking context, and loads the period's incomes, posted donor refunds and the
+ * lookup tables needed to name types, funds, methods,
  * members and households. A local BuildRecipient function then caches one RecipientBuilder per
  * statement key, and every later pass (in-year gifts, split groups, historical splits, refunds)
  * adds lines or deduplicated warnings to those shared builders. Counters collected along the way
@@ -32,25 +33,63 @@
         _contextFactory = factory;
     }
 
-    public async Task<DonationStatementReport> BuildAsync(
+    /// <summary>
+    /// Covers the whole calendar year, 1 January through 31 December.
+    /// </summary>
+    public Task<DonationStatementReport> BuildAsync(
         string organizationId,
         int year,
         bool groupByHousehold,
         string? memberId = null,
         string? acknowledgmentText = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        BuildStatementAsync(organizationId, year, null, null, groupByHousehold, memberId,
+            acknowledgmentText, cancellationToken);
+
+    /// <summary>
+    /// Covers firstDay through lastDay, both included, for quarterly or year-to-date statements.
+    /// Times of day are ignored, and both days must lie in the same calendar year because a report
+    /// carries a single year. A period shorter than the year adds a notice naming its days.
+    /// </summary>
+    public Task<DonationStatementReport> BuildForPeriodAsync(
+        string organizationId,
+        DateTime firstDay,
+        DateTime lastDay,
+        bool groupByHousehold,
+        string? memberId = null,
+        string? acknowledgmentText = null,
+        CancellationToken cancellationToken = default) =>
+        BuildStatementAsync(organizationId, firstDay.Year, firstDay, lastDay, groupByHousehold, memberId,
+            acknowledgmentText, cancellationToken);
+
+    /// <summary>
+    /// Shared by both entry points. A null firstDay or lastDay stands for that end of the year.
+    /// </summary>
+    private async Task<DonationStatementReport> BuildStatementAsync(
+        string organizationId,
+        int year,
+        DateTime? firstDay,
+        DateTime? lastDay,
+        bool groupByHousehold,
+        string? memberId,
+        string? acknowledgmentText,
+        CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(organizationId))
         {
             throw new InvalidOperationException("Select an organization before preparing contribution statements.");
         }
 
-        // The upper bound keeps start.AddYears(1) at or below 9999-01-01, so endExclusive stays
-        // within the DateTime range.
+        // The upper bound keeps the day after 31 December at or below 9999-01-01, so endExclusive
+        // stays within the DateTime range.
         if (year is < 1900 or > 9998)
         {
             throw new InvalidOperationException("Choose a statement year between 1900 and 9998.");
         }
+
+        // Resolved only after the year check, because building dates from an unchecked year could
+        // throw a less helpful exception.
+        var period = StatementPeriod.Resolve(year, firstDay, lastDay);
 
         // Only trimmed text is measured; a null acknowledgment passes this check and later adds a
         // notice instead.
@@ -69,17 +108,17 @@
             throw new InvalidOperationException("The selected organization is unavailable. Refresh the organization and try again.");
         }
 
-        // The year is a half-open range: a gift dated 31 December 23:59 is included, but 1 January
-        // of the next year is not.
-        var start = new DateTime(year, 1, 1);
-        var endExclusive = start.AddYears(1);
+        // The period is a half-open range: for a whole year, a gift dated 31 December 23:59 is
+        // included, but 1 January of the next year is not.
+        var start = period.Start;
+        var endExclusive = period.EndExclusive;
         var incomes = await context.Incomes.AsNoTracking()
             .Where(row => row.OrganizationId == organizationId &&
                           !row.IsDeleted &&
                           row.DonationDate >= start && row.DonationDate < endExclusive)
             .ToListAsync(cancellationToken).ConfigureAwait(false);
         // Only rows whose PostedAtUtc is greater than zero and whose effective date falls in the
-        // year are taken as refunds.
+        // period are taken as refunds.
         var adjustments = await context.FinancialAdjustments.AsNoTracking()
             .Where(row => row.OrganizationId == organizationId && !row.IsDeleted &&
                           row.AdjustmentType == "DonorRefund" &&
@@ -233,7 +272,7 @@
         }
 
         // A group is inconsistent when any row's stored count or total differs from what was
-        // loaded for the year, or when its rows do not share exactly one donor id. For example,
+        // loaded for the period, or when its rows do not share exactly one donor id. For example,
         // three rows that each record a count of 3 with only two in range trigger the warning.
         foreach (var group in incomes.Where(row => !string.IsNullOrWhiteSpace(row.IncomeGroupId)).GroupBy(row => row.IncomeGroupId!))
         {
@@ -249,8 +288,8 @@
                 }
             }
         }
-        // Older split records link at most two incomes directly. Any record touching an in-year
-        // income is loaded here.
+        // Older split records link at most two incomes directly. Any record touching an income
+        // from the period is loaded here.
         var incomeIds = incomes.Select(row => row.IncomeId).ToList();
         var historicalGroups = await context.IncomeSplitFundAllocations.AsNoTracking()
             .Where(row => row.OrganizationId == organizationId && !row.IsDeleted &&
@@ -270,7 +309,7 @@
                 foreach (var item in groupItems) unassignedKeys.Remove(item.IncomeId);
                 unassignedKeys.Add("split:" + group.IncomeSplitFundAllocationEntityId);
             }
-            // A historical pair is accepted only when both halves are in this year, their sum
+            // A historical pair is accepted only when both halves are in the period, their sum
             // equals the override total if set or else the original total (30 + 70 against 100),
             // and they share one donor id.
             if (groupItems.Count == 2 && groupItems.Sum(row => row.Amount) ==
@@ -328,8 +367,19 @@
             {
                 recipient.Warn("This year includes a refund or refund reversal for a gift made in another year. Review its tax treatment.");
             }
-        }
-
+            // Reached only for a partial year: a February gift refunded in May leaves a refund line
+            // on the second-quarter statement without the gift it belongs to.
+            else if (!period.Contains(priorIncome.DonationDate))
+            {
+                recipient.Warn("This period includes a refund or refund reversal for a gift made on another day of the same year. That gift is not listed on this statement.");
+            }
+        }
+
+        // Placed first so that a partial statement is not mistaken for the annual one.
+        if (!period.IsWholeYear)
+        {
+            notices.Add($"These statements cover only {period.Describe()}. Gifts and refunds on other days of the year are not included.");
+        }
         if (unresolvedTypeCount > 0)
         {
             notices.Add($"{unresolvedTypeCount} income allocation(s) need donation-type review and are excluded from statement totals.");
@@ -404,7 +454,61 @@
                           notes.Contains("net amount", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Mutable accumulator for one statement key, shared by every pass in BuildAsync until the
+    /// The days one report covers, held as a half-open range inside a single calendar year.
+    /// </summary>
+    private sealed class StatementPeriod
+    {
+        private StatementPeriod(DateTime start, DateTime endExclusive)
+        {
+            Start = start;
+            EndExclusive = endExclusive;
+        }
+
+        public DateTime Start { get; }
+        public DateTime EndExclusive { get; }
+
+        /// <summary>
+        /// The range never leaves its calendar year, so only 1 January through 31 December can
+        /// span a full year.
+        /// </summary>
+        public bool IsWholeYear => Start.AddYears(1) == EndExclusive;
+
+        /// <summary>
+        /// Expects a year already checked by the caller. A missing day falls back to that end of
+        /// the year.
+        /// </summary>
+        public static StatementPeriod Resolve(int year, DateTime? firstDay, DateTime? lastDay)
+        {
+            var first = ToDay(firstDay ?? new DateTime(year, 1, 1));
+            var last = ToDay(lastDay ?? new DateTime(year, 12, 31));
+            if (last < first)
+            {
+                throw new InvalidOperationException("Choose a last statement day that is on or after the first day.");
+            }
+            if (first.Year != year || last.Year != year)
+            {
+                throw new InvalidOperationException("Keep the first and last statement days within one calendar year.");
+            }
+            return new StatementPeriod(first, last.AddDays(1));
+        }
+
+        public bool Contains(DateTime date) => date >= Start && date < EndExclusive;
+
+        /// <summary>
+        /// Names both included days with invariant month names, to match the English notices.
+        /// </summary>
+        public string Describe() =>
+            FormattableString.Invariant($"{Start:MMMM d, yyyy} through {EndExclusive.AddDays(-1):MMMM d, yyyy}");
+
+        /// <summary>
+        /// Drops the time of day and the kind, so a local or UTC value queries like a plain date.
+        /// </summary>
+        private static DateTime ToDay(DateTime value) =>
+            DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Mutable accumulator for one statement key, shared by every pass in BuildStatementAsync until the
     /// builders are copied into read-only recipients.
     /// </summary>
     private sealed class RecipientBuilder
